Retrieving a package together with its manifest can involve a download, but the caller has no way to stop it once it has started. Offer callers a way to abandon a running retrieval, so a user can back out of a slow one. Existing package providers and their callers must keep working as they are.

The fullest `GetPackage` signature today takes a `stringId`, a `versionConstraint`, a `directoryPath` and an `out` manifest. Its documentation says the path is where the package should be downloaded, so a provider may well spend a long time on a network transfer. The only documented outcomes are a filename or null for a package that is not found. Nothing in the signature lets the caller say that the result is no longer wanted, so a consumer with a cancel button can only wait or walk away from a thread that is still working.

Adding a parameter or a method to an interface that is already released would break every class that implements it. I therefore add `IPackageProvider3`, which derives from `IPackageProvider2` and carries one more `GetPackage` overload ending in a `CancellationToken`. The standard token suits this better than a home-made callback or flag, because it can be handed on to whatever download or file API the provider uses. It needs `System.Threading` as an import.

Cancellation must not look like a missing package. If null covered both, a caller could tell the user that a package does not exist when the user merely pressed cancel. The contract therefore documents `OperationCanceledException` for cancellation and keeps null for not found. Take a constraint that matches a package and a directory of `C:\Temp\Packages`: the present overload gives the caller no say until it returns a filename. With the new one, a token cancelled midway leads to the exception, while `CancellationToken.None` still yields the filename and, if supported, the manifest.

The package management environment hands out its provider as a plain `IPackageProvider`, so a consumer has to test for the new interface and fall back when it is absent. No provider gains cancellation until it implements the interface. A test against an implementing provider should pin down that a cancelled token throws, and that an unknown package with a live token still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace _3S.ElreVia.PackageManagement
@@ -60,4 +61,23 @@
 		/// <returns>Filename of the package or null if not found.</returns>
 		String GetPackage(String stringId, VersionConstraint versionConstraint, String directoryPath, out IPackageManifest manifest);
 	}
+
+	/// <summary>
+	/// An IPackageProvider2 that allows a running retrieval to be cancelled.
+	/// </summary>
+	[ReleasedInterface()]
+	public interface IPackageProvider3 : IPackageProvider2
+	{
+		/// <summary>
+		/// Retrieve a package based on a given version constraint, with the option to cancel the retrieval.
+		/// </summary>
+		/// <param name="stringId">The version constraint's Id.</param>
+		/// <param name="versionConstraint">The version constraint.</param>
+		/// <param name="directoryPath">The path to which the package should be downloaded.</param>
+		/// <param name="manifest">A usable manifest of the package, if supported.</param>
+		/// <param name="cancellationToken">The token that signals that the retrieval should be cancelled.</param>
+		/// <returns>Filename of the package or null if not found.</returns>
+		/// <exception cref="OperationCanceledException">The retrieval was cancelled.</exception>
+		String GetPackage(String stringId, VersionConstraint versionConstraint, String directoryPath, out IPackageManifest manifest, CancellationToken cancellationToken);
+	}
 }
